The settings rows only refresh when a row is clicked or when one of our own async callbacks finishes. Anything that changes a row's live state from outside this screen leaves the row showing stale information until the next click or until the menu is reopened. Examples are the connection dropping (which ends the Facebook signed-in state), a sign-out from the achievements service, or a game-state change that alters which rows are allowed. When a refresh does hide or show rows, the table is not laid out again, so gaps or overlaps can appear. While the screen is open, the rows should keep up with the live state and stay laid out correctly.

Today a settings row is only redrawn in a few cases. A full rebuild happens in ShowMenu_InvokeNextFrame. Update does an in-place refresh whenever m_UpdatePanelPending is set. The Facebook login callback calls UpdateSettingsPanels(false) directly. The flag itself is raised by SettingChanged after a click, by the Facebook logout callback and by FFAchievementManagerCallback. Every trigger is therefore something this screen started itself.

The values the rows display are not owned by this screen. The on/off look of a row comes from settingInfo.currentValue.isValid && (bool)settingInfo.currentValue.Get(). That is a property read, and for the Facebook row it probably points at SignedInToFacebook. SignedInToFacebook combines ConnectivityMonitor.Primary.CurrentlyOnline with IsLoggedIn(), and the connection can come and go at any moment while the menu sits open.

The same holds for the achievement row. Its label is chosen from FFAchievementManager.Instance.LoggedIn on every pass of UpdateSettingsPanels, but only when a pass actually runs. If the user signs out through the platform UI, the row keeps saying "LogOut". Visibility depends on GameController.Instance.state and settingInfo.m_Disabled, and neither is watched either.

There is also a layout problem. UpdateSettingsPanels calls gameObject.SetActive(lVisible) on each row, but the only m_table.Reposition() call sits in ShowMenu_InvokeNextFrame. An in-place refresh that hides or reveals a row leaves the UITable in its old layout. A refresh that falls into a rebuild because childCount no longer equals AllSettings.Length also leaves the table unpositioned.

I want the screen to notice these changes itself. The approach I take is change detection rather than blind redrawing. Every time UpdateSettingsPanels runs, it records what it just drew for each row: the bool value it used to pick the enabled or disabled look, and whether the row was made visible. It also records the sign-in state it used for the achievement label. Update then compares that snapshot against the live state every so often and raises m_UpdatePanelPending when anything differs. From there the existing path takes over, so a detected change still leads to exactly one UpdateSettingsPanels(false) in that frame.

I considered simply calling UpdateSettingsPanels(false) on a timer, but I reject it. That pass re-localises every label, resets sprites, clears and re-adds click delegates, and calls SetValue on the toggle sliders. Running all of that twice a second even when nothing changed is wasteful and may restart slider tweens. Comparing a few bools is cheap, and it only pays for a redraw when one is needed.

I also considered hooking change events on the audio controller, the connectivity monitor and the achievement manager. That would need APIs this screen does not use today. It would also miss arbitrary PropertyReference targets that designers bind in the inspector, which polling the same reads the rows use covers for free.

The check runs on an interval, m_StateCheckInterval, defaulting to half a second. It uses Time.unscaledTime, because rows flagged availableInPause imply this screen is shown while the game is paused, and scaled time may not advance then. The interval is a public field next to the other inspector-set values. Code that builds the screen assigns the colours and AllSettings and leaves this field at its default, so nothing there changes. The next check time is pushed forward whenever UpdateSettingsPanels runs, so a fresh redraw is never immediately re-checked.

To avoid two copies of the same logic drifting apart, I pull three small helpers out of UpdateSettingsPanels. The first is the visibility rule: m_Disabled, then the main-menu/availableInPause test. The second is the achievement-row test on the three icon names. The third is the value read. Both the redraw and the poll use these helpers. The value read keeps exactly the current expression, including its behaviour when currentValue is not valid, so the look of each row does not change. The achievement block keeps mutating iconName and settingName as before, and now also stores the sign-in state it used.

For layout, UpdateSettingsPanels tracks whether the rows' arrangement changed. That is true for any rebuild, and for a refresh where a row's activeSelf differs from the new lVisible. In either case it calls m_table.Reposition() once at the end. The explicit Reposition in ShowMenu_InvokeNextFrame then becomes redundant, because UpdateSettingsPanels(true) now repositions by itself before ResetScroll is queued, so I drop it and rewrite that comment. I also adjust the class summary and the m_UpdatePanelPending comment, since the flag is no longer raised only by clicks and async results.

There are some edge cases. After HideMenu destroys the rows, the snapshot is cleared so a stale array is never compared, and polling does nothing until the next build. Update already returns early while the screen is inactive, so a hidden screen never polls. If AllSettings is replaced at runtime, the snapshot length stops matching. In that case the check reports a change, and the refresh then rebuilds through the existing childCount test. If UpdateSettingsPanels throws partway through a pass, the new snapshot is never stored. With a null currentValue, for example, it logs an error and then dereferences it. In that case the old or null snapshot stays, which is no worse than today.

The poll is skipped in a frame where a refresh is already pending. This keeps the "many requests, one refresh" behaviour the flag's comment promises.

Take a Facebook toggle that was drawn while online and logged in. Today the recorded look is m_enabledColour with buttonNameEnabled, and it stays that way after the connection drops, until the user taps something. With the new lines, the next check finds that the value read returns false against a stored true. It raises the flag, and the same frame's refresh redraws the row with m_disabledColour and buttonNameDisabled. A toggle whose value has not changed yields no redraw at all.

Take a second case where a row's m_Disabled is set by other code while the menu is open. Today the row stays visible until a click triggers a refresh, and even then the table keeps the hole. Now the visibility comparison fires, the row is deactivated, and activeSelf differing from lVisible sets the layout flag, so the table closes up.

A test should pin down several things. A change in a bound property while the screen is active reaches the row within the interval. An unchanged state performs no redraw. Toggling a row's visibility during an in-place refresh repositions the table. After HideMenu, polling is inert. The existing assertion that the table holds one child per entry in AllSettings must keep passing, and it does, because row creation is unchanged.

@@ -3,7 +3,9 @@
  * table, shown either as a single button or as a toggle bound to a property. ShowMenu clears the
  * one-shot flags, and the next frame builds every row from scratch. Button clicks run the
  * setting's own handler first and then SettingChanged, which only raises m_UpdatePanelPending.
- * Update turns that flag into an in-place refresh while the screen is active. The remaining public
+ * Update turns that flag into an in-place refresh while the screen is active, and raises it itself
+ * when a periodic check finds a row whose value, visibility or sign-in label no longer matches the
+ * live state, so changes made outside this screen also reach the rows. The remaining public
  * callbacks are the handlers that settings rows point at, covering audio, Facebook, purchase
  * restore, tutorial reset, achievements and other popups.
  */
@@ -85,8 +87,8 @@
 	private List<UIPanel> restorePanels;
 
 	/// <summary>
-	/// Raised by clicks and async results and consumed by Update, which batches any number of
-	/// requests into one UpdateSettingsPanels(false) call.
+	/// Raised by clicks, async results and the periodic state check, and consumed by Update, which
+	/// batches any number of requests into one UpdateSettingsPanels(false) call.
 	/// </summary>
 	private bool m_UpdatePanelPending;
 
@@ -95,6 +97,28 @@
 	/// </summary>
 	public bool m_RestoringiOSTransactions;
 
+	/// <summary>
+	/// Seconds between checks of what the rows show against the live values, so changes made outside
+	/// this screen (connection loss, sign-out elsewhere) still reach the rows. Measured in unscaled
+	/// time so the check keeps running while the game is paused.
+	/// </summary>
+	public float m_StateCheckInterval = 0.5f;
+
+	private float m_NextStateCheckTime;
+
+	/// <summary>
+	/// Snapshot taken by UpdateSettingsPanels of the value and visibility each row was drawn with;
+	/// null until the rows are built and again after HideMenu destroys them.
+	/// </summary>
+	private bool[] m_DisplayedValues;
+
+	private bool[] m_DisplayedVisibility;
+
+	/// <summary>
+	/// Sign-in state the achievement row's Login/LogOut label was last drawn with.
+	/// </summary>
+	private bool m_DisplayedAchievementLogin;
+
 	protected override string m_ScreenName
 	{
 		get
@@ -138,10 +162,9 @@
 	public override void ShowMenu_InvokeNextFrame()
 	{
 		base.ShowMenu_InvokeNextFrame();
-		// A full rebuild is forced here because HideMenu destroyed the rows; the table is
-		// repositioned before the scroll reset is queued.
+		// A full rebuild is forced here because HideMenu destroyed the rows; the rebuild also
+		// repositions the table before the scroll reset is queued.
 		UpdateSettingsPanels(true);
-		m_table.Reposition();
 		this.InvokeFrameFF("ResetScroll");
 	}
 
@@ -155,6 +178,10 @@
 		base.HideMenu();
 		// Rows are removed on hide, so the next show always starts from an empty table.
 		Generic.DestroyChildren(m_table.gameObject);
+		// The snapshot described the destroyed rows, so the state check stays idle until they are
+		// built again.
+		m_DisplayedValues = null;
+		m_DisplayedVisibility = null;
 	}
 
 	public void UpdateSettingsPanels(bool rebuild)
@@ -169,6 +196,11 @@
 		{
 			Generic.DestroyChildren(m_table.gameObject);
 		}
+		// The table is repositioned at the end whenever rows were created or a row was shown or
+		// hidden, so refreshes never leave gaps.
+		bool layoutChanged = rebuild;
+		bool[] displayedValues = new bool[AllSettings.Length];
+		bool[] displayedVisibility = new bool[AllSettings.Length];
 		for (int i = 0; i < AllSettings.Length; i++)
 		{
 			SettingInfo settingInfo = AllSettings[i];
@@ -182,20 +214,16 @@
 			{
 				gameObject = m_table.transform.GetChild(i).gameObject;
 			}
-			bool lVisible = !settingInfo.m_Disabled;
-			// Outside the main menu, such as while paused, only settings flagged availableInPause
-			// stay visible.
-			if (SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.MainMenu && !settingInfo.availableInPause)
-			{
-				lVisible = false;
-			}
+			bool lVisible = IsSettingVisible(settingInfo);
 			// All three achievement icon names collapse to the Google Play badge permanently on
 			// the SettingInfo, and the label switches between "LogOut" and "Login" to follow the
-			// current sign-in state.
-			if (settingInfo.iconName == "##GAMECENTER##" || settingInfo.iconName == "ButtonIcon_GooglePlayBadge" || settingInfo.iconName == "ButtonIcon_GameCenter")
+			// current sign-in state, which is remembered for the state check.
+			if (IsAchievementSetting(settingInfo))
 			{
 				settingInfo.iconName = "ButtonIcon_GooglePlayBadge";
-				if (SingletonMonoBehaviour<FFAchievementManager>.Instance.LoggedIn)
+				bool lLoggedIn = SingletonMonoBehaviour<FFAchievementManager>.Instance.LoggedIn;
+				m_DisplayedAchievementLogin = lLoggedIn;
+				if (lLoggedIn)
 				{
 					settingInfo.settingName = "LogOut";
 				}
@@ -204,7 +232,12 @@
 					settingInfo.settingName = "Login";
 				}
 			}
+			if (!rebuild && gameObject.activeSelf != lVisible)
+			{
+				layoutChanged = true;
+			}
 			gameObject.SetActive(lVisible);
+			displayedVisibility[i] = lVisible;
 			SettingsPanel component = gameObject.GetComponent<SettingsPanel>();
 			component.mainName.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(settingInfo.settingName);
 			SingletonMonoBehaviour<UI>.Instance.SetSprite(component.mainIcon, settingInfo.iconName);
@@ -242,7 +275,9 @@
 			// An activated one-shot row is drawn at half alpha with its tick showing.
 			component.buttonAlpha.alpha = ((!settingInfo.oneShotActivated) ? 1f : 0.5f);
 			component.buttonTick.SetActive(settingInfo.oneShotActivated);
-			if (settingInfo.currentValue.isValid && (bool)settingInfo.currentValue.Get())
+			bool lValue = ReadSettingValue(settingInfo);
+			displayedValues[i] = lValue;
+			if (lValue)
 			{
 				component.buttonBackground.color = (component.mainBackground.color = m_enabledColour);
 				component.buttonLabel.text = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(settingInfo.buttonNameEnabled);
@@ -278,6 +313,14 @@
 				component.buttonBackground.color = m_toggleColour;
 			}
 		}
+		// Remember what was drawn so Update can tell when the live state moves away from it.
+		m_DisplayedValues = displayedValues;
+		m_DisplayedVisibility = displayedVisibility;
+		m_NextStateCheckTime = Time.unscaledTime + m_StateCheckInterval;
+		if (layoutChanged)
+		{
+			m_table.Reposition();
+		}
 		if (m_VersionLabel != null)
 		{
 			string data = BuildConfig.GetData("AppVersion");
@@ -310,6 +353,62 @@
 			setting.oneShotActivated = true;
 		}
 		m_UpdatePanelPending = true;
+	}
+
+	private bool IsSettingVisible(SettingInfo settingInfo)
+	{
+		if (settingInfo.m_Disabled)
+		{
+			return false;
+		}
+		// Outside the main menu, such as while paused, only settings flagged availableInPause
+		// stay visible.
+		if (SingletonMonoBehaviour<GameController>.Instance.state != GameController.State.MainMenu && !settingInfo.availableInPause)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	private bool IsAchievementSetting(SettingInfo settingInfo)
+	{
+		return settingInfo.iconName == "##GAMECENTER##" || settingInfo.iconName == "ButtonIcon_GooglePlayBadge" || settingInfo.iconName == "ButtonIcon_GameCenter";
+	}
+
+	private bool ReadSettingValue(SettingInfo settingInfo)
+	{
+		return settingInfo.currentValue.isValid && (bool)settingInfo.currentValue.Get();
+	}
+
+	private bool HasDisplayedStateChanged()
+	{
+		// Nothing has been drawn yet, or the rows were destroyed on hide.
+		if (m_DisplayedValues == null || m_DisplayedVisibility == null)
+		{
+			return false;
+		}
+		// The settings list itself was replaced; the refresh will rebuild the rows.
+		if (m_DisplayedValues.Length != AllSettings.Length)
+		{
+			return true;
+		}
+		for (int i = 0; i < AllSettings.Length; i++)
+		{
+			SettingInfo settingInfo = AllSettings[i];
+			if (IsSettingVisible(settingInfo) != m_DisplayedVisibility[i])
+			{
+				return true;
+			}
+			if (IsAchievementSetting(settingInfo) && SingletonMonoBehaviour<FFAchievementManager>.Instance.LoggedIn != m_DisplayedAchievementLogin)
+			{
+				return true;
+			}
+			if (ReadSettingValue(settingInfo) != m_DisplayedValues[i])
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public bool SignedInToFacebook
@@ -412,6 +511,16 @@
 		{
 			return;
 		}
+		// Changes made outside this screen raise the same flag, so they share the single refresh
+		// below; the check is skipped when a refresh is already due.
+		if (!m_UpdatePanelPending && Time.unscaledTime >= m_NextStateCheckTime)
+		{
+			m_NextStateCheckTime = Time.unscaledTime + m_StateCheckInterval;
+			if (HasDisplayedStateChanged())
+			{
+				m_UpdatePanelPending = true;
+			}
+		}
 		if (m_UpdatePanelPending)
 		{
 			UpdateSettingsPanels(false);
